When a sale needs several serials of the same product, the picker makes the user scan or click each one, even though the list already shows when each serial came into stock. Usually the oldest stock should go out first, and finding those by eye in a long list is slow and easy to get wrong. When a fixed number of serials is required and enough are in stock, the dialog should offer a one-step way to select that many of the oldest serials. It should replace any earlier selection and still leave confirmation to the user.

The picker builds one row per available serial and keeps each `SerialPick` beside its `ListBoxItem` in the `items` list. Every row shows the stock-in date formatted as `dd.MM.yyyy`. Picks happen in three ways: clicking rows, since the list uses multiple selection; scanning or typing into the search box and pressing Enter; and double-clicking when `count` is 1. When `count` is positive, Refresh reports "n / count seçildi" and enables the Seç button only when the count matches. Nothing uses the stock-in date except for display. A user who wants the oldest units has to compare dates across the list by hand and tick them one by one.

I want a button, placed right under the search box, that selects the `count` serials with the earliest `StockInAt`. I show it only when `count > 0` and `available.Count >= count`. With `count <= 0` there is no natural number to take, and selecting everything would be a different feature. When stock is short, the exact-count rule in Confirm can never be met, so an oldest-first button there would only produce a selection that fails. Because the button is collapsed in those cases, its handler can call `Take(count)` without guarding against a short list.

The handler clears `search.Text` first. Rows are collapsed by the filter, and TextChanged only re-evaluates visibility when the text changes. If the search text were left in place, newly selected rows could stay hidden while being counted. Clearing the text makes every row visible again before anything is selected. If the text is already empty, no event fires, but in that case no row is collapsed anyway. Next, `list.SelectedItems.Clear()` drops the earlier picks. I then order `items` by `StockInAt`, break ties by serial using an ordinal comparison so the result is deterministic, take `count` and set `IsSelected` on each row. Each change raises SelectionChanged, which already clears `err` and calls Refresh, so the counter and the Seç button update without extra work. I bring the oldest row into view and return focus to the search box so that a scanner still types into it.

I do not let the button confirm, even when `count == 1`. Enter and double-click confirm in single-serial mode because the user has named the exact serial. An automatic pick is a suggestion the user should see before it becomes a sale or refund line, so confirmation stays with Seç. Replacing the selection instead of adding to it keeps the rule simple: after the click there are exactly `count` picks, and Confirm's own recheck still guards the result. The refund dialog probably passes a `count` as well, so the button can appear there too. That is harmless, because it only preselects rows the user can still change.

An example: serials A (01.03), B (15.01) and C (20.02) are in stock and `count` is 2. Today the user has to read the dates and tick B and C. After the change, one click selects B and C, the info reads "2 / 2 seçildi", and Seç becomes enabled. If the user had already ticked A, that pick is dropped. With `count` 3 and only two serials in stock, the button does not appear and everything behaves as it does now.

The label includes the number, as in "En eski 2 seriyi seç", with an access key on the first letter so that Alt+E works from the keyboard. Its automation name is set just like the rows get theirs. I build the button with plain WPF properties rather than guessing at helpers elsewhere, and I use the fully qualified `System.Windows` enums the file already uses, because `Window` has its own `HorizontalAlignment` and `Visibility` members.

The header comment says Refresh, the filter, the key handler and Confirm all work from `items`, and that becomes incomplete, so I extend it and describe the new behaviour. I also add one sentence to the Turkish class summary. The constructor signature, `Selected`, DialogResult and all existing texts stay as they are, so callers keep working unchanged.

A test should check that the click selects exactly the `count` earliest rows, breaks ties by serial and replaces a prior selection. It should check that a filtered-out oldest row ends up visible and selected, and that the dialog stays open afterwards. It should also check that the button is collapsed when `count` is 0 or when stock is smaller than `count`.

@@ -3,8 +3,11 @@
  * filters the rows, and Enter selects an exact match or the single partial match. Confirm copies
  * the checked picks into Selected and closes the dialog with DialogResult true. When count is
  * positive, exactly that many serials must be chosen; when it is zero or less, any nonzero number
- * will do. Refresh, the filter, the key handler and Confirm all work from the shared items list,
- * which pairs each pick with its row.
+ * will do. When count is positive and at least that many serials are in stock, a button picks the
+ * count serials with the earliest stock-in date (first in, first out), replacing any earlier
+ * selection; the user still confirms with Seç. Refresh, the filter, the key handler, the
+ * oldest-first button and Confirm all work from the shared items list, which pairs each pick
+ * with its row.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Seri numarası seçimi — klavyeyle/barkod okuyucuyla seçmek için: arama kutusuna seri
-/// yazıldıkça liste süzülür; tam ya da tek eşleşmeyi Enter seçer.
+/// yazıldıkça liste süzülür; tam ya da tek eşleşmeyi Enter seçer. Adet belliyse ve stok
+/// yetiyorsa en eski girişli seriler tek tuşla seçilebilir.
 /// </summary>
 public sealed class SerialPickerWindow : Window
 {
@@ -34,6 +38,15 @@
         root.Children.Add(Ui.Text(product + (count > 0 ? $" · {count} adet seçilecek" : ""), 14, false, "InkSoft"));
         var search = new TextBox { FontSize = 17, MinHeight = 48, Margin = new Thickness(0, 10, 0, 0), Tag = "Seri numarasını okutun veya yazın" };
         root.Children.Add(search);
+        // Yalnızca adet belli ve stok yetiyorsa görünür; aksi halde tam adet zaten tutturulamaz.
+        var oldest = new Button
+        {
+            Content = $"_En eski {count} seriyi seç", Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(12, 6, 12, 6),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Visibility = count > 0 && available.Count >= count ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed,
+        };
+        AutomationProperties.SetName(oldest, $"En eski {count} seriyi seç");
+        root.Children.Add(oldest);
         var list = new ListBox { Margin = new Thickness(0, 10, 0, 0), Height = 320, BorderBrush = Ui.Res<Brush>("Line"), HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch, SelectionMode = SelectionMode.Multiple };
         // Keeping each pick beside its row lets filtering and Enter matching read the serial
         // directly instead of inspecting the row's visual content.
@@ -104,6 +117,19 @@
         // A double-click confirms only in single-serial mode; it clears any earlier selection so
         // that exactly the clicked row, found by ContainerFromElement, is picked.
         list.MouseDoubleClick += (_, e) => { if (count == 1 && ItemsControl.ContainerFromElement(list, e.OriginalSource as DependencyObject) is ListBoxItem hit) { list.SelectedItems.Clear(); hit.IsSelected = true; Confirm(); } };
+        // First in, first out: the count rows with the earliest stock-in date replace any earlier
+        // selection, ties broken by serial. The search text is cleared first so no selected row
+        // stays collapsed by the filter. Confirmation is left to Seç even when count is 1.
+        oldest.Click += (_, _) =>
+        {
+            search.Text = "";
+            list.SelectedItems.Clear();
+            var picks = items.OrderBy(x => x.Pick.StockInAt).ThenBy(x => x.Pick.Serial, StringComparer.Ordinal).Take(count).ToList();
+            foreach (var (_, row) in picks)
+                row.IsSelected = true;
+            if (picks.Count > 0) picks[0].Row.BringIntoView();
+            search.Focus();
+        };
         ok.Click += (_, _) => Confirm();
         void Confirm()
         {
